When registering the known client applications fails once at startup, the plugin gives up and does not signal readiness, even if the cause would pass within seconds. Have startup try the registration again a small, fixed number of times, with a short pause in between, and log each failed try. Stopping the plugin must still end the wait promptly, and a lasting failure must still leave readiness unsignalled.

Today the initialization path makes one call to AddKnownAppsAsync with _knownApplications and blocks on it with Wait. The readiness check through InitializationConditionsMet comes directly after, in the same try block. Any exception from that one call therefore skips the check, and the comment above the call says the same of a cancellation. For a cancellation that is right, because the plugin is stopping. For a passing fault it is harsh: this handler probably runs only when the base reports that it is initialized, so nothing would start the registration again.

I want the repetition around the registration alone, not around the whole handler. The readiness check and the signal should still happen at most once per run, after a registration that succeeded. A small private method that takes the token and either returns or throws keeps the calling code in its present shape: success falls through to InitializationConditionsMet, and failure leaves the try block just as it does now. Making the handler asynchronous would be the other route, but the code deliberately blocks its thread here, and changing that would alter when the handler returns to whoever invoked it.

Take a registration that faults on its first call and would work on a second. At present Wait throws an AggregateException and readiness is not signalled. With three attempts allowed and a two second pause, attempt 1 fails, 1 is below 3, the failure is logged, and attempt 2 completes, so the readiness check is reached. If all three attempts fail, the filter no longer matches on attempt 3 and that exception goes to the caller, as the single failure does now. The cost is up to four seconds of pauses, plus the attempts themselves, before the final failure surfaces. That is also how much longer the thread can be held, which is why I keep both numbers small.

Cancellation needs care. The filter also requires that the token is not cancelled, so a stop during an attempt is neither logged as a failed try nor repeated. The pause uses Task.Delay with the same token and waits with it too, so a stop during the two seconds throws at once instead of running out the time. I read the token from _tokenSource once and pass it down, so later attempts do not depend on that field still holding a source.

One thing still has to be checked: that AddKnownAppsAsync accepts applications it already stored before a fault, since a second attempt passes the whole list again. Tests should pin down four cases: success on the first try makes one call, one fault followed by success signals readiness, three faults make exactly three calls and signal nothing, and a cancellation during the pause ends without another call.

@@ -33,6 +33,9 @@
     private const string Name = "Commodity Data Manager Plugin";
     private const string LogId = "CdtDataManager";
     private const string Description = "Provides access to Commodity data";
+
+    private const int MaxRegistrationAttempts = 3;
+    private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(2);
 
     private bool _baseInitialized;
     private readonly InitializationNotificationSupport _notificationSupport;
@@ -112,9 +115,10 @@
 
         try
         {
-            // Blocks the background thread until registration ends. A cancellation throws here and
-            // lands in the catch below, so readiness is not signalled.
-            AddKnownAppsAsync(_knownApplications, _tokenSource.Token).Wait(_tokenSource.Token);
+            // Blocks the background thread until registration ends, retries included. A cancellation
+            // or a failed last attempt throws here and lands in the catch below, so readiness is not
+            // signalled.
+            RegisterKnownAppsWithRetry(_tokenSource.Token);
 
             if (_notificationSupport.InitializationConditionsMet())
             {
@@ -125,6 +129,30 @@
         {
             _log.Error($"An exception occurred while initializing {nameof(CommodityDataManager)}")
                 .Debug(ex);
+        }
+    }
+
+    /// <summary>
+    /// Registers the known applications with the base, trying again after a short pause when an
+    /// attempt fails. The failure of the last attempt and any cancellation go to the caller.
+    /// </summary>
+    private void RegisterKnownAppsWithRetry(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                AddKnownAppsAsync(_knownApplications, ct).Wait(ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxRegistrationAttempts && !ct.IsCancellationRequested)
+            {
+                _log.Error($"Attempt {attempt} of {MaxRegistrationAttempts} to register known applications failed, retrying")
+                    .Debug(ex);
+            }
+
+            // Waiting with the token lets a stop end the pause early.
+            Task.Delay(RegistrationRetryDelay, ct).Wait(ct);
         }
     }
 
